When a disc or removable drive is inserted but is still not ready at the moment the insert event arrives, the study explorer gives up on it and never shows a tab, even once the media can be read. Slow optical drives make this likely, and the user has to reinsert the media. The explorer should keep watching such a drive for about half a minute and show its tab once it becomes readable, without freezing the window. Removing the media or closing the explorer must end the wait, and the wait must never produce a second tab for a drive already shown.

The weakness sits in VolumeInserted. It takes the first two characters of the device path, finds the first drive whose root starts with the same two, and asks that drive once whether it is ready. If the answer is yes, it calls addDriveTabPage. If the answer is no, it returns, and the comment there admits that no later event re-checks the drive. The readiness of a drive at one instant therefore decides whether the user ever gets a tab for it.

That instant is a poor one to choose. An insert event says that a volume has arrived, not that its file system can be read. An optical drive may still be spinning up, and a card reader may still be mounting. Nothing else is certain to arrive afterwards, so the single refusal is final unless something unrelated rebuilds the tabs.

Take a disc in E: that needs a little over three seconds to settle. The handler gets "E:\", volumeDevicePath becomes "E:", the matching drive reports IsReady as false, and the method returns with no tab. With the new lines the same input starts a wait. The checks come after roughly one, two and three seconds and still see false, the fourth sees true, and addDriveTabPage runs on the UI thread for that drive. If the disc is ready at once, the first check succeeds and the tab is added immediately, as it is today.

The simplest remedy would be a loop or a sleep inside VolumeInserted, but that code runs on the UI thread after the BeginInvoke hand-off, so the whole window would freeze. A forms timer avoids the sleep, yet each tick would still read IsReady on the UI thread, and that read can itself stall on slow media. I prefer a background thread per waiting volume that does the sleeping and the polling, and returns to the UI thread only with the outcome.

The bounds are a check every 1000 milliseconds and at most 30 checks, which gives about half a minute plus whatever time the readiness reads take. That is generous for a disc to spin up and short enough that an empty or damaged one does not keep a thread alive indefinitely. When the checks run out, a warning naming the drive goes to the tracer, so a missing tab leaves some explanation behind.

Each wait is represented by a small object holding the volume prefix, the drive and a cancelled flag. The dictionary of waits is keyed by the prefix, such as "E:", and is used only on the UI thread while the form is alive, so it needs no lock. The flag is the one thing that both threads touch, and it is volatile so that the poller sees the change. The poller never touches a tab or the dictionary.

Removal is the most important edge. If the user pulls the media from E: two seconds into a wait, VolumeRemoved cancels the wait for "E:" before it looks for a tab. The poller notices after its current sleep and stops. There is also a narrow window in which the poller has already queued its result when the removal is handled, so the finishing method checks the flag again on the UI thread before it does anything. In the opposite order, the tab appears first and the removal that follows takes it away by the usual route.

A second insert for the same letter needs care too. It cancels any earlier wait before looking at the drive, and then either adds the tab at once or starts a fresh wait with a full set of checks. Because a cancelled wait returns before it removes anything from the dictionary, an old result cannot knock out the entry of the newer wait.

A configuration change rebuilds every tab and re-polls the drives while doing so. If that happens during a wait, and the drive has become ready meanwhile, the rebuild probably creates the tab itself, and the wait would then add another. Cancelling all waits on a rebuild would be wrong, since a drive that is still settling would be lost again. Instead the finishing method asks whether some tab already carries a DriveInfo tag with the same two-character prefix, and does nothing if so. I apply that check only to the delayed path, so an insert whose drive is ready straight away behaves as it does now.

Not every volume deserves a wait. The comment beside the call to addDriveTabPage says that it checks the drive type against the features and excludes A and B, so a fixed disk or a floppy would never get a tab however long I polled. The wait therefore starts only for CD-ROM and removable types and skips the letters A and B; repeated probing of an empty floppy drive would also be noisy. I leave the feature decision where it already is. With the matching feature off, a wait may run and still end without a tab, which is harmless.

Closing the form must end the waits as well. Cleanup already detaches the configuration and watcher handlers, so it is the natural place to flag every wait as cancelled and empty the dictionary. A poller may still be just past its check when the window handle disappears, and BeginInvoke then throws InvalidOperationException. I catch exactly that type at that call, since there is no longer a form to add a tab to. The threads are background threads, so none of them holds up process exit.

VolumeRemoved now takes the first two characters of the path itself in order to cancel the wait. The insert side already requires a path of that length, and removals probably come in the same form from the same watcher, so I see no new practical limit. addDriveTabPage keeps its own readiness check, which covers media that goes away between the last poll and the UI call.

Nothing changes for the rest of the program. The main form still constructs the explorer with itself as the only argument, and the content pages still hand their selections to SetSelectionResult. All the new members are private. The only differences a user meets are a tab that arrives late instead of never, and one extra warning in the trace when a drive stays unreadable throughout.

Tests should pin down the sequence rather than the exact timing. A drive that is unready at first and ready later ends with one tab; one that never becomes ready ends with none and a warning. A removal during the wait leaves no tab, even if the media becomes readable afterwards. A rebuild during the wait leaves one tab, not two, and disposing the form during a wait raises nothing. Since DriveInfo is hard to substitute, these probably have to be manual checks with a slow optical drive at first.

@@ -11,6 +11,7 @@
 namespace Reviewer
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using Reviewer.StudyExplorerContentPages;
@@ -77,6 +78,36 @@
         /// </summary>
         WMIVolumeWatcher.WMIVolumnEventHandler m_WMIVolumnEventHandler;
 
+        /// <summary>
+        /// An inserted volume that was not ready yet is checked again at this interval, in
+        /// milliseconds, and given up after this many checks.
+        /// </summary>
+        const int pendingVolumePollInterval = 1000;
+        const int pendingVolumeMaxPolls = 30;
+
+        /// <summary>
+        /// One inserted volume that is being waited for. Cancelled is set on the UI thread and
+        /// read by the polling thread.
+        /// </summary>
+        private class PendingVolume
+        {
+            public readonly string VolumePath;
+            public readonly System.IO.DriveInfo Drive;
+            public volatile bool Cancelled;
+
+            public PendingVolume(string volumePath, System.IO.DriveInfo drive)
+            {
+                this.VolumePath = volumePath;
+                this.Drive = drive;
+            }
+        }
+
+        /// <summary>
+        /// Volumes being waited for, keyed by drive prefix such as "E:". Polling threads never
+        /// touch it.
+        /// </summary>
+        private readonly Dictionary<string, PendingVolume> pendingVolumes = new Dictionary<string, PendingVolume>();
+
         #endregion
 
         /// <summary>
@@ -120,6 +151,13 @@
         private void Cleanup()
         {
             Configuration.ConfigurationManager.DeviceConfigurationChanged -= new Reviewer.Configuration.ConfigurationManager.DeviceConfigurationChangedEventHandler(this.ConfigurationManager_DeviceConfigurationChanged);
+
+            // Polling threads stop at their next check and post nothing back to this form.
+            foreach (PendingVolume pending in this.pendingVolumes.Values)
+            {
+                pending.Cancelled = true;
+            }
+            this.pendingVolumes.Clear();
 
             if (this.m_WMIVolumnEventHandler != null)
             {
@@ -164,7 +202,8 @@
         /// <summary>
         /// Adds a tab for a newly inserted volume, matching on the first two characters of the
         /// path. For example, "E:\" gives "E:", which is compared with each drive root, such as
-        /// "E:\". devicePath must have at least two characters.
+        /// "E:\". devicePath must have at least two characters. A volume that is not ready yet is
+        /// waited for in the background, and its tab is added once it can be read.
         /// </summary>
         private void VolumeInserted(string devicePath)
         {
@@ -179,10 +218,12 @@
             System.IO.DriveInfo[] drives = System.IO.DriveInfo.GetDrives();
             string volumeDevicePath = devicePath.Substring(0, 2);
 
+            // A new insert replaces any wait still running for the same drive.
+            this.CancelPendingVolume(volumeDevicePath);
+
             foreach (System.IO.DriveInfo drive in drives)
             {
-                // Only the first drive whose root matches is considered. If it is not ready yet,
-                // no tab is added, and no later event re-checks it here.
+                // Only the first drive whose root matches is considered.
                 if (drive.RootDirectory.FullName.Substring(0, 2) == volumeDevicePath)
                 {
                     if (drive.IsReady)
@@ -191,12 +232,12 @@
                         // features, and the A/B exclusion, so a matching drive can still end up
                         // with no tab.
                         this.addDriveTabPage(drive);
-                        return;
                     }
                     else
                     {
-                        return;// Don't add if not ready
+                        this.WaitForVolume(volumeDevicePath, drive);
                     }
+                    return;
                 }
             }
         }
@@ -208,10 +249,93 @@
                 this.BeginInvoke(new VolumeEventDelegate(VolumeRemoved), devicePath);
                 return;
             }
+
+            // The volume may be removed before it ever became ready.
+            this.CancelPendingVolume(devicePath.Substring(0, 2));
 
             // Tabs are found by the DriveInfo stored in each drive tab's Tag, again comparing the
             // first two characters.
             this.removeDriveTabPage(devicePath);
+        }
+
+        /// <summary>
+        /// Starts polling a volume that was inserted but is not ready. Drives that can never get a
+        /// tab (other drive types, and A or B) are not waited for.
+        /// </summary>
+        private void WaitForVolume(string volumePath, System.IO.DriveInfo drive)
+        {
+            if (drive.DriveType != System.IO.DriveType.CDRom && drive.DriveType != System.IO.DriveType.Removable) return;
+            if (volumePath[0] == 'A' || volumePath[0] == 'B') return;
+
+            PendingVolume pending = new PendingVolume(volumePath, drive);
+            this.pendingVolumes[volumePath] = pending;
+
+            // Reading the drive state can block on slow media, so it is kept off the UI thread.
+            System.Threading.Thread pollerThread = new System.Threading.Thread(
+                new System.Threading.ParameterizedThreadStart(this.PollPendingVolume));
+            pollerThread.IsBackground = true;
+            pollerThread.Start(pending);
+        }
+
+        private void CancelPendingVolume(string volumePath)
+        {
+            PendingVolume pending;
+            if (this.pendingVolumes.TryGetValue(volumePath, out pending))
+            {
+                pending.Cancelled = true;
+                this.pendingVolumes.Remove(volumePath);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread until the volume is ready, the wait is cancelled or the checks
+        /// are used up. The outcome is posted to the UI thread.
+        /// </summary>
+        private void PollPendingVolume(object arg)
+        {
+            PendingVolume pending = (PendingVolume)arg;
+            bool ready = false;
+
+            for (int i = 0; i < pendingVolumeMaxPolls && !ready; i++)
+            {
+                System.Threading.Thread.Sleep(pendingVolumePollInterval);
+                if (pending.Cancelled) return;
+                ready = pending.Drive.IsReady;
+            }
+
+            try
+            {
+                this.BeginInvoke(new PendingVolumeDelegate(FinishPendingVolume), pending, ready);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed in the meantime, so there is nothing to add a tab to.
+            }
+        }
+
+        private delegate void PendingVolumeDelegate(PendingVolume pending, bool ready);
+
+        /// <summary>
+        /// Ends a wait on the UI thread and adds the drive tab if the volume became ready.
+        /// </summary>
+        private void FinishPendingVolume(PendingVolume pending, bool ready)
+        {
+            // The wait may have been cancelled while this call was queued.
+            if (pending.Cancelled) return;
+
+            this.pendingVolumes.Remove(pending.VolumePath);
+
+            if (!ready)
+            {
+                Common.Diagnostics.ApplicationTracer.WriteFormatted(TraceLevel.Warning, "Drive {0} did not become ready, no tab created.", pending.Drive.Name);
+                return;
+            }
+
+            // A rebuild of the tabs during the wait can have added this drive already.
+            if (!this.hasDriveTabPage(pending.VolumePath))
+            {
+                this.addDriveTabPage(pending.Drive);
+            }
         }
 
 		/// <summary>
@@ -556,6 +680,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a drive tab exists for a drive prefix such as "E:".
+        /// </summary>
+        private bool hasDriveTabPage(string volumePath)
+        {
+            foreach (Crownwood.DotNetMagic.Controls.TabPage page in tabControl.TabPages)
+            {
+                System.IO.DriveInfo info = page.Tag as System.IO.DriveInfo;
+
+                if (info != null && info.RootDirectory.FullName.Substring(0, 2) == volumePath)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #region EventHandling
